Most serial settings on SerialModbusInterface spell out a full block with a return statement for accessors that only forward to the value store, and CopyFrom tests the source node's type with a cast followed by a separate null check. This long-hand style buries what matters in ceremony. Bring both up to current, concise C# without changing stored values, defaults, signatures or which nodes get copied.

The accessors of PortName, BaudRate, Parity, DataBits, StopBits and HandShake all do one thing: the getter returns GetValue for the property's type and the setter hands value to SetValue. Each is wrapped in braces, and each getter carries a return keyword that adds nothing. CopyFrom has the same kind of age: it casts sourceNode with as, stores the result in a local, and then compares that local with null, so a single question about the source's type is spread over two statements. Nothing misbehaves today; the cost is in reading, and in a local that stays in scope after the branch where it is meaningful.

Expression-bodied accessors suit members that are pure forwarding, and a type pattern says directly that the copy applies when the source is a SerialModbusInterface. I considered turning the CopyFrom condition around into an early return, but that would re-indent every assignment for no gain, so I keep the block as it is and only replace its condition. I also leave the type arguments alone, including String on PortName, because swapping in the keyword is a separate matter of taste.

The point that needs care is the key. The comment on PortName says that no key is passed and that GetValue and SetValue resolve it themselves, most likely from the calling member's name. An expression body is still the body of the same accessor of the same property, so whatever is resolved for PortName now is resolved for PortName afterwards. If I assign "COM3" to PortName, the block setter calls SetValue with "COM3" and the getter returns GetValue<String>(); the arrow forms make exactly those calls, so reading gives "COM3" both times. That comment therefore stays true and needs no rewording.

For CopyFrom, take a source that is a SerialModbusInterface with PortName "COM3". Today the cast yields the instance, the null check passes and PortName becomes "COM3"; with the pattern the match succeeds, serialInterface is bound to the same instance and the assignment is identical. If the source is another node type, or null reaches this line, the cast yields null and the block is skipped; the pattern does not match and the block is skipped as well. Derived types match in both forms. The base copy still runs first in every case.

Callers notice nothing. SerialModbusDevice reads PortName from its SlaveSerialInterface and creates instances through the parameterless constructor, and both keep compiling because names, types and accessibility are untouched. Both constructs need C# 7, so the project's language version has to allow that, which I expect but should confirm by building. A test worth having sets each of the six properties to a value different from its default and reads it back, which would expose any mix-up of keys, and then clones an interface with PortName "COM3" and checks that the clone carries it.

@@ -47,8 +47,8 @@
 		{
 			// Unlike SerialModbusConnection, no key argument is passed; the getter and setter rely
 			// on GetValue and SetValue resolving the key themselves.
-			get { return GetValue<String>(); }
-			set { SetValue(value); }
+			get => GetValue<String>();
+			set => SetValue(value);
 		}
 
 
@@ -57,8 +57,8 @@
 		/// </summary>
 		public int BaudRate
 		{
-			get { return GetValue<int>(); }
-			set { SetValue(value); }
+			get => GetValue<int>();
+			set => SetValue(value);
 		}
 
 		/// <summary>
@@ -66,8 +66,8 @@
 		/// </summary>
 		public Parity Parity
 		{
-			get { return GetValue<Parity>(); }
-			set { SetValue(value); }
+			get => GetValue<Parity>();
+			set => SetValue(value);
 		}
 
 		/// <summary>
@@ -75,8 +75,8 @@
 		/// </summary>
 		public int DataBits
 		{
-			get { return GetValue<int>(); }
-			set { SetValue(value); }
+			get => GetValue<int>();
+			set => SetValue(value);
 		}
 
 		/// <summary>
@@ -84,8 +84,8 @@
 		/// </summary>
 		public StopBits StopBits
 		{
-			get { return GetValue<StopBits>(); }
-			set { SetValue(value); }
+			get => GetValue<StopBits>();
+			set => SetValue(value);
 		}
 
         /// <summary>
@@ -102,8 +102,8 @@
         /// </summary>
         public Handshake HandShake
         {
-            get { return GetValue<Handshake>(); }
-            set { SetValue(value); }
+            get => GetValue<Handshake>();
+            set => SetValue(value);
         }
 
         #endregion
@@ -133,8 +133,7 @@
 		{
 			base.CopyFrom(sourceNode, cloneManager);
 
-			var serialInterface = sourceNode as SerialModbusInterface;
-			if (serialInterface != null)
+			if (sourceNode is SerialModbusInterface serialInterface)
 			{
 				IsDisabled = serialInterface.IsDisabled;
 				PortName = serialInterface.PortName;
